The cue text that CueExtender shows does not keep up with its control. Whether it appears is decided when SetCueBanner is called and when the control's window is created while the control is visible. A box that becomes read-only later keeps prompting for input it cannot take, and one that becomes editable again never gets its prompt back. A control whose window is created while it is hidden also misses its cue. The cue should follow the current read-only state wherever the control announces changes to it, and should be there for hidden controls too. GetCueBanner must keep returning the assigned text.

SetCueBanner stores the text, hooks HandleCreated and then decides once whether the cue is shown: the value must not be null, and the control must either have no ReadOnly property or have it set to false. OnHandleCreated repeats that same test when a window is created. Those are the only two moments at which the read-only state is consulted here. Nothing reacts when ReadOnly itself changes, so the outcome of the last test simply stays on screen.

Take a text box that is editable when it receives "Caption of the view". The test passes and SetCueText gets that string. If the form then sets ReadOnly to true, no code in these places runs, and the empty box goes on inviting the user to type. With the new lines the change event arrives, the state is read again as true, and SetCueText gets null, which is how a read-only control is already cleared today. Setting ReadOnly back to false passes "Caption of the view" once more.

The reverse order is just as wrong today. A box that is read-only when the cue is assigned has null passed to SetCueText, although the text sits in the table. When the form later unlocks the box, the prompt stays missing until the window happens to be created again or someone repeats the SetCueBanner call. Order matters in form initialisation as well: the rename view assigns its cue to txtCaption through this extender, and any form that sets ReadOnly after such a call ends up with the stale result.

The second gap is the Visible test in OnHandleCreated. A control's window can be created anew while the control or its parent is hidden, and a fresh window knows nothing of a cue sent to the old one. Today the handler sees Visible as false and does nothing, and becoming visible later does not by itself raise HandleCreated. For a hidden box holding "Caption of the view", the present lines make no call to SetCueText at that point; the new ones pass the text. I see no reason to hold it back, because the window already exists when the event fires.

For the read-only half I need a notification. The existing code finds ReadOnly by name through reflection, since the extender accepts any control and some have no such property. I want to find the matching event in the same way, by asking the type for ReadOnlyChanged and attaching only if it exists and uses the plain EventHandler type. Casting to TextBoxBase would be shorter, but it would tie the subscription to one class family while the property lookup remains open to every type.

The component model's property descriptors could also deliver change notifications, and I considered them. They can keep handlers in their own tables keyed by the component when a property has no event of its own, which risks holding controls alive for longer than they should be. Attaching directly to the control's event avoids that and keeps the link of the same kind as the HandleCreated one beside it.

Subscribing needs some care, because SetCueBanner adds its HandleCreated handler on every call. Three calls for one control mean three handlers and the same work done three times for each new window. Adding a second event in that style would multiply the waste on each read-only toggle. So I remember whether the control was already in the table before its entry is replaced, and attach both handlers only the first time. Entries are replaced and not dropped here, so a known control is always one that is already attached.

Clearing a cue with null keeps working under that scheme. The entry stays in the table with a null value, the handlers stay attached, and any refresh passes null. If a real text is assigned later, the refresh at the end of SetCueBanner shows it at once, and the handlers from the first call look up the new text, because they read the table each time and capture no string of their own.

The condition now has three users, so it should live in one place. One small helper answers whether the control is read-only, with the same lookup and conversion as before, and returns false where no ReadOnly property exists, which keeps combo boxes eligible. Another passes either the stored text or null to SetCueText. A null text and a read-only control both still end in null, so the two existing paths give the same results as now for visible controls.

In the read-only handler I check IsHandleCreated first. SetCueText probably goes through the window handle for the standard controls, and reading Handle on a control without a window creates one. A mere property change should not have that side effect. Nothing is lost by waiting, since OnHandleCreated refreshes the cue whenever the window does arrive, and with the Visible test gone it does so for hidden controls as well.

One limit remains. A control that has a ReadOnly property but raises no ReadOnlyChanged event offers nothing to listen to, so its cue is still only corrected on the next assignment or window creation. Whether the library's own Textbox and Combobox raise that event still has to be checked; the standard text box does, through its base class. Polling would be out of proportion for this.

Tests should set a cue on an editable text box, switch ReadOnly on and off and check the displayed cue after each step, while GetCueBanner returns the assigned string throughout. A second case should start read-only and then unlock. A third should recreate the window of a hidden control and expect the cue to be present. It is also worth assigning two different texts in a row and toggling ReadOnly, to pin down that the later one comes back. The calls that assign "Suchen" and "Auswahl" in the existing tests need no adjustment, because the assignment still refreshes the cue immediately.

@@ -97,6 +97,17 @@
         #region " Cue Provider "
 
         /// <summary>
+        /// Ermittelt, ob das Control derzeit schreibgeschützt ist.
+        /// </summary>
+        /// <param name="ctrl">Das Winforms-Control</param>
+        /// <returns>false, wenn das Control keine ReadOnly-Eigenschaft besitzt (z.B. eine ComboBox)</returns>
+        private static bool IsReadOnly(Control ctrl)
+        {
+            return ctrl.GetType().GetProperty("ReadOnly") != null
+                && Convert.ToBoolean(ctrl.GetType().InvokeMember("ReadOnly", System.Reflection.BindingFlags.GetProperty, null, ctrl, null));
+        }
+
+        /// <summary>
         /// Ruft den CueBanner-Text ab, der einer eMail.HelferEingabefenster zugeordnet ist.
         /// </summary>
         /// <param name="ctrl">Das Control für das der Text angezeigt wird</param>
@@ -112,7 +123,9 @@
         }
 
         /// <summary>
-        /// Zuordnen des CueBanners (Textanzeige) für ein Eingabenfenster
+        /// Zuordnen des CueBanners (Textanzeige) für ein Eingabenfenster.
+        /// Solange das Control schreibgeschützt ist, wird der Text nicht angezeigt; er bleibt aber
+        /// zugeordnet und erscheint, sobald das Control wieder beschreibbar ist.
         /// </summary>
         /// <param name="ctrl">Das Control mit dem der Text zugeordnet werden soll</param>
         /// <param name="value">Der Text, der im ControlBox Control angezeigt werden soll.</param>
@@ -123,25 +136,31 @@
 
             // Remove then Add replaces an existing entry, since Hashtable.Add throws on a
             // duplicate key.
-            if (_extendeeList.ContainsKey(ctrl))
+            bool isKnown = _extendeeList.ContainsKey(ctrl);
+            if (isKnown)
                 _extendeeList.Remove(ctrl);
 
             _extendeeList.Add(ctrl, value);
 
-            // Über folgendes Event muss später das erzeugen des Controls abgefangen werden.
-            ctrl.HandleCreated += new EventHandler(OnHandleCreated);
+            // The handlers read the current text from the list, so one subscription per control is
+            // enough, however often the text is replaced.
+            if (!isKnown)
+            {
+                // Über folgendes Event muss später das erzeugen des Controls abgefangen werden.
+                ctrl.HandleCreated += new EventHandler(OnHandleCreated);
+
+                // ReadOnly is looked up by name, and so is the event that reports its changes.
+                System.Reflection.EventInfo readOnlyChanged = ctrl.GetType().GetEvent("ReadOnlyChanged");
+                if (readOnlyChanged != null && readOnlyChanged.EventHandlerType == typeof(EventHandler))
+                    readOnlyChanged.AddEventHandler(ctrl, new EventHandler(OnReadOnlyChanged));
+            }
 
             // Falls bereits ein Control-Handle vorhanden ist, Text anzeigen 
             // (dies ist normalerweise nicht möglich, da das Control noch nicht 
             // sichtbar ist).
             if (ctrl.Handle != (IntPtr)0)
             {
-                // The cue is shown unless the control's ReadOnly property (a ComboBox has none) is
-                // true; a null value or a read-only control clears it.
-                if (value != null && (ctrl.GetType().GetProperty("ReadOnly") == null || Convert.ToBoolean(ctrl.GetType().InvokeMember("ReadOnly", System.Reflection.BindingFlags.GetProperty, null, ctrl, null)) == false))
-                    SetCueText(ctrl, value);
-                else
-                    SetCueText(ctrl, null);
+                RefreshCue(ctrl);
             }
         }
 
@@ -150,6 +169,7 @@
         /// Um den Cue-Text anzuzeigen, muss das Control-Handle erzeugt sein. Da 
         /// die meisten Controls jedoch erst sichtbar werden müssen, um ein Control-Handle
         /// zu erzeugen wird der Cue-Text anhand dieses Events angezeigt.
+        /// Dies gilt auch für Controls, deren Handle im unsichtbaren Zustand erzeugt wird.
         /// </summary>
         /// <param name="sender">Das Winforms-Control</param>
         /// <param name="e">Ein Argument, das ggf. weitere Informationen enthalten kann.</param>
@@ -157,18 +177,33 @@
         {
             Control c = (Control)sender;
 
-            // Only visible controls are updated here; an invisible control is left as it is.
-            if (c.Visible == true)
-            {
-                // Controls that never went through SetCueBanner are ignored.
-                if (_extendeeList.ContainsKey(c))
-                {
-                    if (GetCueBanner(c) != null && (c.GetType().GetProperty("ReadOnly") == null || Convert.ToBoolean(c.GetType().InvokeMember("ReadOnly", System.Reflection.BindingFlags.GetProperty, null, c, null)) == false))
-                        SetCueText(c, GetCueBanner(c));
-                    else
-                        SetCueText(c, null);
-                }
-            }
+            // Controls that never went through SetCueBanner are ignored.
+            if (_extendeeList.ContainsKey(c))
+                RefreshCue(c);
+        }
+
+        /// <summary>
+        /// Event, das bei Änderung der ReadOnly-Eigenschaft des Winforms-Controls ausgelöst wird.
+        /// </summary>
+        /// <param name="sender">Das Winforms-Control</param>
+        /// <param name="e">Ein Argument, das ggf. weitere Informationen enthalten kann.</param>
+        private void OnReadOnlyChanged(object sender, EventArgs e)
+        {
+            Control c = (Control)sender;
+
+            // Without a handle there is nothing to update yet; OnHandleCreated catches up later.
+            if (c.IsHandleCreated)
+                RefreshCue(c);
+        }
+
+        /// <summary>
+        /// Zeigt den zugeordneten Cue-Text an oder entfernt ihn, je nach aktuellem Zustand des Controls.
+        /// </summary>
+        /// <param name="ctrl">Das Winforms-Control</param>
+        private void RefreshCue(Control ctrl)
+        {
+            // A null value or a read-only control clears the cue.
+            SetCueText(ctrl, IsReadOnly(ctrl) ? null : GetCueBanner(ctrl));
         }
 
         /// <summary>
